The file cache does not hold together when it is invalidated while files are being added or read. Content whose copy began before the invalidation can still be registered afterwards and served as current. A lookup can find a key and then lose the file before opening it, and a file someone is reading survives on disk. An add that fails, for instance on a duplicate key, also leaves its copy behind. Invalidation should win in all these cases: overtaken adds register nothing and do so silently, readers already started finish undisturbed, and no unregistered files linger. Duplicate keys must still throw.

The cache has one job that is easy to state: after Invalidate, nothing from before it is handed out, and the files are gone. The present code gets close by clearing the map and deleting files under the lock on _map. The trouble is that the other operations do important work outside that lock, and each of them leaves a gap that Invalidate can fall into.

Add is the most serious one. It copies the incoming stream first and only then takes the lock to call _map.Add. If Invalidate runs during that copy, the map is cleared, but Add carries on and registers the key a moment later. The content came from before the invalidation, yet every later lookup treats it as current until the next Invalidate.

Take a key "SYS/EIO.cfg" with a copy half done when the connection drops. Today Invalidate empties the map, cannot delete the file because the writer still has it open, and returns. Add then finishes and stores the key, so GetToTemp returns the old content. What I want is for the add to notice it has been overtaken, drop its file and leave the key unknown, so that GetToTemp returns null.

To notice that, Add needs a fact that outlives the clearing of the map. An empty map is no evidence, because the map may have been empty anyway. A counter that Invalidate increments is enough: Add remembers the value before copying and compares it under the lock before registering. In the example the counter goes from 0 to 1 during the copy, the comparison fails, and nothing is registered. Holding the lock for the whole copy would also work, but then a slow source stream would block every lookup and the invalidation itself.

The counter is read once without the lock and compared again under it. Marking the field volatile makes that first read fresh, and since it is only ever incremented while the lock is held, the later comparison is exact. If Invalidate slips in just before the first read, the add simply counts as having started after it, which is right as far as this class can know.

There is a limit I want to be honest about. The remembered value covers the time from the start of Add, not the time the caller spent fetching the file beforehand. Configuration asks for GetToTemp and passes a FileInfo to Add, so a file fetched before an invalidation and added after it would still be accepted. Closing that would need the caller to take part, and I keep the public methods as they are.

Add has a second fault: it registers the key inside the using block, while the destination is still open. CreateUniqueStream probably opens it without sharing, in which case a lookup that arrives in that instant finds the key but cannot open the file. Closing the destination before taking the lock removes that window. An Invalidate between the close and the registration may delete the file, but it also moves the counter, so the key is never stored with a missing file behind it.

Failed adds also litter. With a duplicate key, the existing comment already admits that the data is on disk by the time ArgumentException is thrown, and nothing removes it until the folder is next cleared. The same goes for a source stream that throws halfway. A finally block that deletes the file whenever registration did not happen covers both, as well as the overtaken add. I considered checking for the key up front, but the check would have to be repeated after the copy anyway, and the exception would come before the stream is consumed rather than after. Adding "SYS/EIO.cfg" twice therefore still throws on the second call; the difference is that the first file is the only one left.

On the reading side, both GetStream and GetToTemp fetch the path under the lock and open the file after releasing it. An Invalidate in between deletes the file. GetStream then traces an exception and returns null, which is tolerable, but GetToTemp lets the exception from the open escape. A caller that would be content with null for an uncached key gets a file error instead, purely because of timing.

Opening the file while still holding the lock settles this: either the lookup comes first and owns an open handle, or Invalidate comes first and the key is unknown. Opening a local file is short work, and Invalidate already does its deletes under the same lock. The copy in GetToTemp stays outside, since that is the part whose length depends on the file.

That alone would make another weakness more common. Readers open with FileShare.Read, which refuses deletion, so Invalidate fails on any file being read and leaves it for a later call. Adding FileShare.Delete changes that: on Windows the delete is accepted, existing handles keep reading, and the file disappears once the last one closes. So if a stream from GetStream is open when Invalidate runs, today the file stays in the folder after the stream is closed; with delete sharing it goes when the stream does.

I also thought about counting readers per file and deleting when the count reaches zero. It would need a record per entry, a hook in the stream wrapper's Close and care over double closes, and a stream that is never closed would hold its count forever. The operating system already tracks handles properly, so letting it do so is both smaller and safer. The two read paths should share one way of opening, so that the sharing mode cannot drift apart. The source for GetToTemp then uses the default FileStream buffer instead of DefaultFileBufferSize, which affects only how reads are grouped, not the bytes copied.

Some behaviour deliberately stays. An unknown key still gives null from both lookups, and a null key still fails in the dictionary rather than being swallowed, because the lookup stays outside the try in CreateReadonlyStream. If a cached file cannot be opened for some other reason, GetToTemp still throws. Returning null there would invite the caller to add the key again while it is still mapped, and that would end in the duplicate exception. The comments on Invalidate and at the head of the file have to say what happens to overtaken adds and open readers.

Tests should pin the interleavings. A source stream whose Read calls Invalidate lets an overtaken add be reproduced on one thread: afterwards GetToTemp must return null and the folder must be empty. A source that throws, and a second add of the same key, should each leave no extra file, with the exception still reaching the caller. Finally, a stream from GetStream should remain readable to its end after Invalidate, and its file should be gone once it is closed.

@@ -3,7 +3,8 @@
  * directory; the folder is emptied and recreated on construction. Add copies a stream into a new
  * uniquely named file and records the key-to-path pair in a locked dictionary. GetStream opens a
  * cached file read-only, and GetToTemp copies it to a separate temp file. Invalidate, which also
- * runs when the connection drops, forgets every key and deletes the cached files.
+ * runs when the connection drops, forgets every key and deletes the cached files; streams already
+ * open on them stay readable, and an Add still copying at that moment registers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,68 +46,87 @@
 
 		public void Add( string key, Stream stream )
 		{
-			using ( FileStream destination = CreateUniqueStream() )
-			{
-				CopyStream( stream, destination );
+			int generation = this._generation;
+			FileStream destination = CreateUniqueStream();
+			string path = destination.Name;
+			bool registered = false;
+			try
+			{
+				// The file is closed before its key is registered, so that a lookup which finds
+				// the key can also open the file.
+				using ( destination )
+				{
+					CopyStream( stream, destination );
+				}
 
 				lock ( this._map )
 				{
-					// Dictionary.Add throws ArgumentException on a duplicate key, and by that
-					// point the data has already been copied to disk.
-					this._map.Add( key, destination.Name );
+					// After an Invalidate during the copy the content counts as stale and is
+					// dropped. Dictionary.Add throws ArgumentException on a duplicate key.
+					if ( generation == this._generation )
+					{
+						this._map.Add( key, path );
+						registered = true;
+					}
+				}
+			}
+			finally
+			{
+				if ( !registered )
+				{
+					TryDeleteFile( path );
 				}
 			}
 		}
 
 		public Stream GetStream( string key )
 		{
-			string path = null;
 			lock ( this._map )
 			{
 				if ( this._map.ContainsKey( key ) )
 				{
-					path = this._map[key];
-				}
-			}
-
-			if ( path == null )
+					// The file is opened under the lock, so Invalidate cannot delete it first; the
+					// result is null either when the key is unknown or when opening fails.
+					return CreateReadonlyStream( this._map[key] );
+				}
+			}
+
+			return null;
+		}
+
+		public FileInfo GetToTemp( string key )
+		{
+			FileStream source = null;
+			lock ( this._map )
+			{
+				if ( this._map.ContainsKey( key ) )
+				{
+					source = OpenCachedFile( this._map[key] );
+				}
+			}
+
+			if ( source == null )
 			{
 				return null;
 			}
 
-			// The file is opened outside the lock; the result is null either when the key is
-			// unknown or when opening fails.
-			return CreateReadonlyStream( path );
-		}
-
-		public FileInfo GetToTemp( string key )
-		{
-			string path = null;
-			lock ( this._map )
-			{
-				if ( this._map.ContainsKey( key ) )
-				{
-					path = this._map[key];
-				}
-			}
-
-			if ( path == null )
-			{
-				return null;
-			}
-
 			// The copy goes to a new file in the system temp path, so the caller can keep it after
-			// Invalidate deletes the cache files.
-			return CopyToTemp( path );
+			// Invalidate deletes the cache files. Only the open needs the lock, not the copying.
+			using ( source )
+			{
+				return CopyStreamToTemp( source );
+			}
 		}
 
 		public void Invalidate()
 		{
 			// Clearing the map and deleting the files under one lock keeps Add and the lookups
-			// from registering or resolving a key partway through; files that cannot be deleted
+			// from registering or resolving a key partway through, and the new generation stops an
+			// Add that is still copying from registering afterwards; files that cannot be deleted
 			// are traced and skipped.
 			lock ( this._map )
 			{
+				this._generation++;
 				this._map.Clear();
 
 				string[] files = Directory.GetFiles( this._root );
@@ -126,16 +146,12 @@
 			}
 		}
 
-		private static FileInfo CopyToTemp( string path )
-		{
-			FileInfo info;
-			// Read share mode lets other readers hold the file open at the same time.
-			using ( FileStream source = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read, DefaultFileBufferSize ) )
-			{
-				info = CopyStreamToTemp( source );
-			}
-
-			return info;
+		private static FileStream OpenCachedFile( string path )
+		{
+			// Read share mode lets other readers hold the file open at the same time. Delete share
+			// mode lets Invalidate delete it meanwhile: open handles stay readable, and the file
+			// disappears when the last of them is closed.
+			return new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete );
 		}
 
 		private static FileInfo CopyStreamToTemp( Stream source )
@@ -155,7 +171,7 @@
 			Stream stream = null;
 			try
 			{
-				stream = new ROStream( new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read ) );
+				stream = new ROStream( OpenCachedFile( path ) );
 			}
 			catch ( Exception e )
 			{
@@ -393,6 +409,11 @@
 		/// lock that guards every access.
 		/// </summary>
 		private Dictionary<string, string> _map = new Dictionary<string, string>();
+		/// <summary>
+		/// Incremented by every Invalidate, under the lock on _map, so that Add can tell whether
+		/// one ran while it was copying.
+		/// </summary>
+		private volatile int _generation;
 	}
 
 	internal static class TempFileNameHelper
